Paging through a club's game data between two dates takes too much handwork. A response carries the club, the paging values of its request and an overall total, but the packets offer nothing that uses them together. A screen has to work out for itself whether a response belongs to the page it last asked for, how many pages there are, and how to ask for another page with the same club, page size and dates. We want the club game data packets to cover all three, with nothing changed in what is sent or read.

The club game data packets already hold what a paged screen needs, but only as loose fields. The comment on the response's s_idx and page_size says they echo the request so that a response can be matched with the page it answers. The comment on total_cnt says it is kept apart from data_list.Count. Both describe a use for the values, and the lines around them leave that use entirely to whoever receives the packet.

That matters because responses arrive on their own schedule. If a user moves from one page to the next quickly, the answer for the first page can come in after the second has been asked for, and a screen that draws whatever arrives shows the wrong entries. LobbyClubDataPanel has a ResClubData method that takes a P_Club_Data_List_RES, so there is at least one place that handles such a response. Whether it guards against a late one still has to be checked.

The first piece I want is a check on the response that takes a request and says whether the two belong together. IsAnswerTo compares club_no, s_idx and page_size and is true only when all three agree. Take a request for club 7 with s_idx 2 and page_size 20, and a late response with club 7, s_idx 1 and page_size 20. Today a caller has to compare those numbers by hand or draw the page blindly. With the check, the s_idx comparison gives false and the response can be dropped.

I considered leaning on the comparison methods that are already there, but they take another packet of the same type, as the signature of DiffersInClubOrTotals shows. A caller would need to keep an earlier response to compare with, which is not the question being asked. The question crosses from response to request, so it deserves its own method. The file's opening comment says the remaining methods compare two packets of one type, and that sentence has to be loosened to stay true.

The dates are the weak spot of this matching. The response does not carry from_date or to_date, so two requests for the same club and page that differ only in their dates get answers that look alike. Sending the dates back would solve that, but it would change the content on the wire, and the server has to agree on every field. I prefer to state the limit in the comment on the check, so that a screen which changes its date range knows it must handle that case itself.

I also leave err_cd out of the match. Whether a response belongs to a request and whether it succeeded are separate questions, and mixing them would hide failures. There is a related risk: a server that fails early probably may not fill in the echoed values, and then the check says false for an error that does belong to the request. A caller that wants to show errors should therefore look at err_cd before it discards anything, and the comment says that the code is not examined.

The second piece is the number of pages. The obvious expression, total_cnt divided by page_size, rounds down. With total_cnt 45 and page_size 20 it gives 2, and the last five entries have no page. GetPageCount subtracts one, divides and adds one, so 45 gives 44 / 20 + 1, which is 3. An exact fit still comes out right: 40 entries give 39 / 20 + 1, which is 2.

Subtracting first is a deliberate choice over the other common form, which adds page_size minus one before dividing. That sum can pass the top of a 32-bit int when the total is very large, while the form I use never leaves the range. A zero or negative total, and a zero or negative page size, both give 0. That covers a response which has just been constructed and never read, where both ints are still 0, and it keeps a division by zero out of the screen code.

The third piece is asking for another page. CreateForPage on the request makes a fresh request, takes over the club, the page size and both dates, and puts in the s_idx it is given. I do not derive the next s_idx, because the comment on that field says its use is decided on the server side. It could count pages or entries, and a guess here would give wrong pages without any visible error. The caller already knows which value it sends and stays in charge of it.

Changing s_idx on the existing request and sending it again would be shorter, but it spoils the matching. A screen that keeps its outstanding request to check answers against it needs that object to hold still. With a separate object, a request for club 7, s_idx 1, page_size 20 stays exactly that after CreateForPage(2), and the returned one differs in s_idx alone. Going through the parameterless constructor also means the packet type and identifier are set in the one place that does so already.

All three are plain methods. No field is introduced, none changes its type, and reading and writing are not touched, so the bytes exchanged stay as they are and existing callers keep compiling. The new check takes its request by value where the older comparisons take theirs by ref. Nothing is assigned through the parameter, and by value a property or a call result can be passed directly.

Tests should pin the match first: equal values give true, a difference in club_no, s_idx or page_size alone gives false, and a null request gives false. For the page count, the cases worth fixing are 0, 1, 20, 21 and 45 entries at a page size of 20, giving 0, 1, 1, 2 and 3, plus a page size of 0 giving 0. For the follow-up request, a test should confirm that both dates carry over and that the source request keeps its own s_idx.

@@ -5,8 +5,11 @@
  * a response and passes its packet identifier to set. Where a packet defines WriteContent, it
  * appends fields to an ArrayList in a fixed order, and ReadContent takes them back from a byte
  * buffer in that same order, advancing a shared offset and stopping at the first read that fails.
- * The other methods compare two packets of one type field by field, returning as soon as one field
- * decides the answer.
+ * Most other methods compare two packets of one type field by field, returning as soon as one field
+ * decides the answer. The club game data packets also carry a few paging helpers: the request can
+ * build the request for another page of the same listing, and the response can tell whether it
+ * answers a given request and how many pages the listing has. The helpers only use fields that are
+ * already sent, so they have no effect on the packet content.
  */
 using System;
 using System.Collections;
@@ -301,7 +304,8 @@
 		public int club_no;
 		/// <summary>
 		/// Sent to the server and echoed back in P_Club_Data_List_RES.s_idx; how the server uses it
-		/// is decided on the server side.
+		/// is decided on the server side. CreateForPage therefore takes the value from its caller
+		/// and does not work out a next one.
 		/// </summary>
 		public int s_idx;
 		/// <summary>
@@ -543,6 +547,22 @@
 			from_date = "";
 			to_date = "";
 		}
+
+		/// <summary>
+		/// Builds the request for another page of the same listing: the club, the page size and
+		/// both dates are taken over, and only s_idx is replaced. This request is left as it is, so
+		/// it can still be checked against a response that is on its way.
+		/// </summary>
+		public P_Club_Data_List_REQ CreateForPage(int page_s_idx)
+		{
+			P_Club_Data_List_REQ request = new P_Club_Data_List_REQ();
+			request.club_no = club_no;
+			request.s_idx = page_s_idx;
+			request.page_size = page_size;
+			request.from_date = from_date;
+			request.to_date = to_date;
+			return request;
+		}
 	}
 
 	[System.Serializable]
@@ -556,13 +576,13 @@
 		public int club_no;
 		/// <summary>
 		/// Echoes of the request's paging values, so a response can be matched with the page it
-		/// answers.
+		/// answers. IsAnswerTo makes that match.
 		/// </summary>
 		public int s_idx;
 		public int page_size;
 		/// <summary>
 		/// Reported alongside the page and kept apart from data_list.Count, which holds only the
-		/// entries in this one page.
+		/// entries in this one page. GetPageCount turns it into a number of pages.
 		/// </summary>
 		public int total_cnt;
 		/// <summary>
@@ -905,6 +925,25 @@
 			if( buffer.Length >= offset )
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the club and both paging values echoed here are the ones that request
+		/// asked for. The dates are not part of the response, so two requests that differ only in
+		/// from_date or to_date cannot be told apart by this check. err_cd is not looked at, and a
+		/// null request gives false.
+		/// </summary>
+		public bool IsAnswerTo(P_Club_Data_List_REQ request)
+		{
+			if( request == null )
+				return false;
+			if( club_no != request.club_no )
+				return false;
+			if( s_idx != request.s_idx )
+				return false;
+			if( page_size != request.page_size )
+				return false;
+			return true;
 		}
 
 		public bool DiffersInClubOrTotals(ref P_Club_Data_List_RES other, bool ignoreUndefineField = false)
@@ -939,5 +978,18 @@
 			// work with before any read has taken place.
 			data_list = new List<ClubPackets.P_Data_Game>();
 		}
+
+		/// <summary>
+		/// Number of pages needed to show total_cnt entries at page_size entries each, counting a
+		/// partly filled last page. For example, 45 entries at 20 per page give 3. Without entries
+		/// or without a usable page size the result is 0.
+		/// </summary>
+		public int GetPageCount()
+		{
+			if( total_cnt <= 0 || page_size <= 0 )
+				return 0;
+			// Subtracting before the division rounds up without a sum that could exceed an int.
+			return (total_cnt - 1) / page_size + 1;
+		}
 	}
 }
